The position table can only be filled and saved as a whole. Towers can be looked up by theme and number, but arrows have no lookup, so callers must walk every arrow and filter by theme themselves. A map editor that works on one theme also has to carry all the other themes along, or saving drops them.

Let callers ask for a theme's arrows, or for the position of its arrow in a given direction. Let them also replace the towers and arrows of one theme while other themes keep their entries and order. Mismatched themes and repeated tower numbers must be refused before anything changes.

The table holds two kinds of entry, towers and arrows, and treats them very differently. Setting TowerList stores the array and rebuilds an index from packed theme/number keys to positions, which GetMapPos then reads. Setting ArrowList does one thing only: it assigns m_ArrowList. Nothing in the class answers a question about arrows, although each arrow carries a theme just as a tower does.

The cost lands on callers. SeizerMainSequence walks the arrows, skips those whose THEME differs from SelectTheme, and places a template at each remaining position. That filter is knowledge about the table's layout, and every further screen that wants arrows would have to repeat it.

The second gap is on the writing side. The same class builds a fresh table, gives new entries the current SelectTheme, assigns both arrays and calls Save, which overwrites the XML file. Whatever is missing from those arrays is missing from the file afterwards. Whether that code gathers the other themes first still has to be checked, but the table offers no help either way: there is no operation that means "this theme changed, the rest did not".

For reading, I group the arrows by theme whenever ArrowList is set, the moment that matches how towers are indexed. I do not reuse the packed integer key with the direction in the low bits. The tower index uses Add, which throws on a repeated pair, and nothing here says that a theme has at most one arrow per direction. A file with two such arrows loads today and must go on loading, so each theme gets a list and duplicates simply sit in it.

GetArrows hands back a theme's arrows as a new array, in the order they have in ArrowList, and an empty array for a theme without any. GetArrowPos takes the first arrow with the wanted ARROW_DIR and falls back to Vector3.zero, the same answer GetMapPos gives for an unknown pair. That shares the known ambiguity with an arrow that really stands at the origin. A caller who cares can use GetArrows, where an absent arrow and an arrow at zero look different.

The ArrowList setter accepts null today, and it has to keep doing so. The grouping step therefore clears the old groups first and stops if the array is null, which leaves every theme without arrows. The dictionary is created together with the table, so asking for arrows before ArrowList has ever been set also gives an empty result instead of failing. This is kinder than the position index, which exists only after TowerList has been set, but I see no reason to copy that restriction into new methods.

For writing, ReplaceTheme takes a theme with its complete new set of towers and arrows. I prefer this to separate methods for adding or removing single entries, because the caller already collects full lists for the current theme. Passing empty arrays empties the theme. It changes memory only, and Save remains the separate step that touches the file.

Where the new entries go matters more than it first seems. GetProperty matches on NUMBER only, across all themes, and returns the first hit, so array order decides which theme wins. Take towers in the order theme 1 number 1, theme 2 number 1, theme 3 number 1. GetProperty(1) gives the theme 1 tower. If replacing theme 1 appended its new number 1 at the end, the same call would suddenly give the theme 2 tower. So the replacement goes in where the theme's first entry stood, and only a theme that is new to the table goes to the end.

The index of the first matching entry stays valid after the theme's entries are taken out, because everything before it belongs to other themes. With theme 1 number 1, theme 2 numbers 1 and 2, and theme 3 number 1, replacing theme 2 by numbers 1 and 3 finds index 1, reduces the list to the theme 1 and theme 3 towers, and inserts at 1. The result is theme 1 number 1, theme 2 number 1, theme 2 number 3, theme 3 number 1. If a theme's entries are scattered through the array, they end up together at the first of their old places.

Bad input should fail before the table is touched. Two towers with number 5 in theme 2 both produce the key 131077, and today that surfaces as an exception from Add while the index is being rebuilt. ReplaceTheme looks for repeated numbers up front and throws an ArgumentException that names the number and the theme. It also refuses an entry whose THEME is not the one being replaced. Quietly rewriting THEME would be possible, but it would alter the caller's objects and hide a mix-up.

Both merged arrays are computed before either property is assigned, so a wrong theme among the arrows cannot leave new towers beside old arrows. One failure is still not covered: a tower whose POS cannot be parsed throws when the index reads its position, as it does when TowerList is set directly. Checking the strings separately would mean a second parser, and I do not want two places that define what a valid POS is.

Going through the TowerList and ArrowList setters, instead of writing the fields, keeps both lookups in step with the arrays, and also marks the table as loaded. The entries of other themes are the same objects with the same POS strings, so saving does not reformat them. One limit remains: an arrow whose THEME is changed after the array was set stays in its old group until ArrowList is set again, much as the position index goes stale for a tower edited in place.

ReLoad needs attention too. Its reset step drops the position index before LoadScript runs, and the arrow groups have to go at the same time, or a file without an arrow section could leave the previous arrows answering queries. The comment on ReLoad speaks only of the position index, so it must mention the groups as well, and so must the summary at the top.

Tests should pin down the order of GetArrows, the empty result for an unknown theme and for a null ArrowList, and the first match among two arrows of the same direction. For replacement they should cover the theme 2 example above, a theme not yet present, empty arrays, and a fresh table with no arrays at all. A repeated number and a foreign theme should each throw and leave TowerList and ArrowList as the same array objects as before. The existing assignments in SeizerMainSequence keep compiling and give the same arrays back.

@@ -2,8 +2,9 @@
  * Loads map positions for towers and arrows from XML. Each position is tagged with a theme and is
  * parsed lazily from a comma-separated POS string into a Vector3. Setting TowerList stores the
  * array, marks Loaded and rebuilds an index from packed theme/number keys to positions. GetMapPos
- * reads that index, GetProperty scans the raw array, and Save writes the table back to its XML
- * file.
+ * reads that index and GetProperty scans the raw array. Setting ArrowList groups the arrows by
+ * theme for GetArrows and GetArrowPos. ReplaceTheme swaps the entries of one theme and keeps all
+ * others, and Save writes the table back to its XML file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 public class SeizerTowerPositionTable : NonePropertyTable<SeizerTowerPositionTable>
 {
 	private Dictionary<int, Vector3> m_mapposList = null;
+	// The arrows of ArrowList by theme, in array order within each group.
+	private Dictionary<int, List<SeizerArrowPositionProperty>> m_themeArrows = new Dictionary<int, List<SeizerArrowPositionProperty>>();
 	private Dictionary<int, Vector3> MapPosList
 	{
 		get
@@ -86,6 +89,26 @@
 		}
 	}
 
+	private void ResetArrowData ()
+	{
+		m_themeArrows.Clear();
+		// ArrowList may be set to null, which leaves every theme without arrows.
+		if(m_ArrowList == null)
+		{
+			return;
+		}
+		foreach(SeizerArrowPositionProperty prop in m_ArrowList)
+		{
+			List<SeizerArrowPositionProperty> group;
+			if(!m_themeArrows.TryGetValue(prop.THEME, out group))
+			{
+				group = new List<SeizerArrowPositionProperty>();
+				m_themeArrows.Add(prop.THEME, group);
+			}
+			group.Add(prop);
+		}
+	}
+
 	/// <summary>
 	/// Returns Vector3.zero when no position is indexed for the pair. The index exists only after
 	/// TowerList has been set.
@@ -98,6 +121,36 @@
 			return Vector3.zero;
 		}
 		return MapPosList[index];
+	}
+
+	/// <summary>
+	/// Returns the arrows of one theme in the order of ArrowList, or an empty array when the theme
+	/// has none. The array is a copy, the entries are not.
+	/// </summary>
+	public SeizerArrowPositionProperty[] GetArrows(int theme)
+	{
+		List<SeizerArrowPositionProperty> group;
+		if(!m_themeArrows.TryGetValue(theme, out group))
+		{
+			return new SeizerArrowPositionProperty[0];
+		}
+		return group.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the position of the theme's first arrow with that direction, or Vector3.zero when
+	/// there is none.
+	/// </summary>
+	public Vector3 GetArrowPos(int theme, BUTTON_DIR dir)
+	{
+		foreach(SeizerArrowPositionProperty prop in GetArrows(theme))
+		{
+			if(prop.ARROW_DIR == dir)
+			{
+				return prop.Postion;
+			}
+		}
+		return Vector3.zero;
 	}
 
 	/// <summary>
@@ -143,15 +196,17 @@
 		set
 		{	
 			m_ArrowList = value;
+			ResetArrowData();
 		}
 	}
 	
 	void Reset()
 	{
 		m_mapposList = null;
+		m_themeArrows.Clear();
 	}	
 	/// <summary>
-	/// Clears the position index before reloading through LoadScript.
+	/// Clears the position index and the arrow groups before reloading through LoadScript.
 	/// </summary>
 	public void ReLoad()
 	{	
@@ -160,6 +215,45 @@
 		SeizerTowerPositionTable.LoadScript();		
 	}
 	
+	/// <summary>
+	/// Puts the given towers and arrows in place of everything the theme holds now. Other themes
+	/// keep their entries and order. Throws ArgumentException, with the table unchanged, when an
+	/// entry has another theme or a tower number repeats. The file changes only on Save.
+	/// </summary>
+	public void ReplaceTheme(int theme, SeizerTowerPositionProperty[] towers, SeizerArrowPositionProperty[] arrows)
+	{
+		HashSet<int> numbers = new HashSet<int>();
+		foreach(SeizerTowerPositionProperty tower in towers)
+		{
+			if(!numbers.Add(tower.NUBER))
+			{
+				throw new System.ArgumentException("Tower number " + tower.NUBER + " appears twice in theme " + theme + ".");
+			}
+		}
+		// Merge both before assigning either, so a rejected entry leaves the table as it was.
+		SeizerTowerPositionProperty[] mergedTowers = MergeTheme(m_List, theme, towers);
+		SeizerArrowPositionProperty[] mergedArrows = MergeTheme(m_ArrowList, theme, arrows);
+		TowerList = mergedTowers;
+		ArrowList = mergedArrows;
+	}
+
+	private static T[] MergeTheme<T>(T[] current, int theme, T[] replacement) where T : SeizerObjectPositionProperty
+	{
+		foreach(T entry in replacement)
+		{
+			if(entry.THEME != theme)
+			{
+				throw new System.ArgumentException("An entry of theme " + entry.THEME + " cannot go into theme " + theme + ".");
+			}
+		}
+		List<T> merged = new List<T>(current ?? new T[0]);
+		// GetProperty returns the first hit across themes, so the theme keeps its place in the array.
+		int first = merged.FindIndex(prop => prop.THEME == theme);
+		merged.RemoveAll(prop => prop.THEME == theme);
+		merged.InsertRange(first < 0 ? merged.Count : first, replacement);
+		return merged.ToArray();
+	}
+
 	/// <summary>
 	/// Takes the file name from GetTableName and overwrites that XML under Resources/XML in the
 	/// data path.
